A telemetry event is stamped with its UTC creation time, but that time is lost as soon as the event goes through JSON. An event rebuilt from its JSON reports the moment it was rebuilt, so after a restart old events look brand new and their real age or order cannot be recovered. Callers should be able to ask for the creation time to be kept in the JSON, and get it back exactly, in UTC, when the event is read. JSON written without asking must stay as it is today, and JSON with a missing or unreadable time must still load.

The constructor ends with date = DateTime.UtcNow, and that is the only moment when the true creation time is known. encodeToJSON never writes it, and the comment at the top admits as much: an event rebuilt by decodeFromJSON carries the time it was constructed. The decoder has nothing to read, so it leaves the freshly stamped value in place. The loss is silent, because date still holds a perfectly plausible value after decoding.

Take an event created at 14:07:09.1234567 UTC on 5 March 2024, encoded, and read back at 08:00 the next morning. Under the present code the rebuilt event has a date of about 08:00 on 6 March, and nothing in it hints that it is eighteen hours older. What I want is that, when the caller asks for it, the JSON also holds "2024-03-05T14:07:09.1234567Z", and the rebuilt event has exactly that date with its Kind set to Utc.

The simplest fix would be to write the date every time, but that alters the JSON every existing caller gets. Events are probably saved to disk in this form, and something else may depend on the exact set of tags. So the time has to be opt-in. Calling encodeToJSON() with no argument keeps producing the same tags as now, and encodeToJSON(true) adds one more, eventDate. The module code that sends events puts its own request objects together field by field from the event, so what it puts there does not depend on this choice.

I prefer a second overload to a default value on the existing method. With a default value, the method with no parameters would cease to exist, which breaks any code that passes encodeToJSON as a delegate or was compiled against it earlier. The parameterless form simply forwards false, so there is still only one body that builds the JSON and the two forms cannot drift apart.

Reading needs no switch. The decoder already restores the key/value pairs only when their key tag is present, and the date can follow the same rule: if eventDate is there, use it, otherwise leave date alone. JSON saved before this exists has no such tag, so it decodes just as it does now, and decodeFromJSON keeps its signature and still returns the same instance.

For the text I choose the round-trip format "o" with the invariant culture. It keeps all seven fractional digits, so nothing is rounded away and two events logged within the same millisecond still compare in the right order. It also marks UTC with a trailing Z. A default ToString would follow the culture of the player's machine, which means a date written under one locale could be misread or rejected under another. A plain tick count would be exact too, but it is unreadable when someone inspects a saved file, and the JSON calls used here offer GetInt and GetString, with ticks far too large for an int.

The field date is public and can be set to anything, so the Kind needs care. A Local value is converted to UTC before it is written. An Unspecified value is harder, because ToUniversalTime treats it as local time and would shift it by the machine's offset. The constructor stamps UTC, so the sensible reading of an unmarked value is UTC: new DateTime(2024, 3, 5, 14, 0, 0) should become "2024-03-05T14:00:00.0000000Z" on any machine. I apply the same rule after parsing, which means text carrying an offset such as +02:00 also ends up in UTC instead of in the reader's local time.

A damaged value must not cost the whole event. The rest of the telemetry is still worth sending if only the time is bad, so parsing uses TryParseExact, and a failure leaves the construction time in place, just as a missing tag does. With eventDate set to "yesterday", decoding therefore gives the same date it would give today, and no exception is thrown. The price is that a caller cannot tell a restored time from a fallback one. I accept that, since the tag itself can be checked in the JSON by anyone who needs to know.

Tests should pin down four things. The parameterless encoding contains no eventDate tag. Encoding with the time and decoding into a new event gives equal Ticks and a Utc Kind. JSON with a missing or garbled time still decodes its other fields and keeps the constructed date. An Unspecified date comes back with the same clock reading, marked as UTC; that last case is best run on a machine whose time zone is not UTC, since otherwise a wrong conversion would go unnoticed.

The comment at the top has to change as well, because its claim that a rebuilt event never has its first logged time is now true only for the parameterless form. Whether the cache should start asking for the time is a separate decision, to be taken where it saves its events. Until then its saved output stays as it is, while the decoder is already able to read the richer form.

@@ -1,10 +1,12 @@
 /*
  * Holds one telemetry event, a type plus up to three key/value pairs with a session id and step,
  * and converts it to and from JSON for LogEventCache. The constructor stamps the UTC creation
- * time. encodeToJSON writes no date, so an event rebuilt by decodeFromJSON carries the time it was
- * constructed, not the time it was first logged.
+ * time. encodeToJSON() writes no date, so an event rebuilt from its output carries the time it was
+ * constructed, not the time it was first logged. encodeToJSON(true) also writes the creation time,
+ * and decodeFromJSON restores it when it is present and readable.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using SimpleJSON;
 
@@ -12,6 +14,12 @@
 {
     public class LogEvent
     {
+        // Optional tag holding the creation time, written only on request.
+        private const string DateTag = "eventDate";
+
+        // Round-trip format: keeps every tick and marks UTC with a trailing Z.
+        private const string DateFormat = "o";
+
         public int type;
         public string key1;
         public string value1;
@@ -35,7 +43,15 @@
             date = DateTime.UtcNow;
         }
         
+        // Leaves the creation time out of the JSON.
         public JSONNode encodeToJSON()
+        {
+            return encodeToJSON(false);
+        }
+
+        // With includeDate set, the creation time is written as well, so that decodeFromJSON can
+        // restore it.
+        public JSONNode encodeToJSON(bool includeDate)
         {
             JSONObject json = new JSONObject();
             // Type and step are written as JSON strings; decodeFromJSON reads them back through
@@ -63,6 +79,11 @@
                 json.Put("eventValue03", value3);
             }
             
+            if (includeDate)
+            {
+                json.Put(DateTag, asUtc(date).ToString(DateFormat, CultureInfo.InvariantCulture));
+            }
+
             return json.asJSONNode();
         }
         
@@ -88,8 +109,38 @@
                 value3 = json.GetString("eventValue03");
             }
             
+            // Without a readable creation time the event keeps the date it already has, which is
+            // the construction time on a fresh event.
+            DateTime savedDate;
+            if (json.Contains(DateTag) && tryParseDate(json.GetString(DateTag), out savedDate))
+            {
+                date = savedDate;
+            }
+
             // Returns the same instance so the call can be chained after construction.
             return this;
         }
+
+        private static bool tryParseDate(string text, out DateTime result)
+        {
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return false;
+            }
+
+            result = asUtc(result);
+            return true;
+        }
+
+        // Event dates are UTC, so a value of unspecified kind is taken as UTC. ToUniversalTime
+        // alone would treat it as local time and shift it.
+        private static DateTime asUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
     }
 }
